The helper that plays a whole game to the scores screen can only play one that never leaves the first sector, so the two-jump multiplier case has to spell its run out by hand. As a result the score tests say little about the jump bonus: not whether it decides a score's place in the table, whether it covers points earned before the jumps, or whether it is gone in the next game. Let a played game include jumps, before or after its points, and pin those rules down, including for jumps out of a boss sector or set off by the weapon.

Game takes a score and nothing else. It opens the scene, presses Space, adds the points if there are any, reads the pilot's name and goes on to the scores screen. Nothing in it can call Jump, so every run it plays ends where it began, with a multiplier that never had a reason to move.

The multiplier test shows the cost. Its first half is a plain Game(7), but its second half repeats the body of Game by hand: Open, Space, two jumps, AddScore(103), a look at the multiplier, then DieAndSeeScores. Any further case with a jump in it would need the same block again, which is probably why there are so few of them.

What goes unchecked matters to a player. The present run scores after both jumps, so it would pass just as well if the bonus applied only to points earned from then on. It is also the last run of its test, so a multiplier that leaked into the following game would go unnoticed. And it looks at the multiplier and the scores screen only, never at the table.

I give Game two optional parameters, jumps and scoreFirst. The defaults are zero jumps and points after jumps, so Game(88), Game(1), Game(0) and Game(7) keep their meaning and their steps. The hand-written run becomes Game(103, 2), and the assertions on score, sector and breakdown below it stay as they are.

I considered a second helper for runs with jumps, leaving Game alone. That would duplicate the part that is easy to get wrong, namely reading the name before dying. I also considered passing in an action to perform during the run, which is more general, but a call such as Game(80, 2) reads better next to an expected table than a lambda does, and jumps and points are all these rules are about.

The hand-written run checks that GetMultiplier gives 1.25 just before the pilot dies, and that check must survive. I move it into Game in general form, 1 plus an eighth per jump. For two jumps that is 1 + 2 × 0.125 = 1.25, the same value at the same moment. For the existing runs without jumps it is a new demand that the multiplier stands at exactly 1. Eighths are exact in a float, so plain equality is safe.

Take base 80 with two jumps. Today the helper can only play 80 flat, which belongs under the 88 row, at index 4. With the bonus the run is worth 80 × 1.25 = 100, which beats 91 and belongs at index 2, giving 990, 144, 100, 91, 88, 5, 4, 3, 2, 1. The two outcomes are two rows apart, so a table fed with the bare points cannot pass by accident. That the table receives the total is an inference from the total being shown on the scores screen, and the first run of the test has to confirm it.

The second example is a tie. Base 4 with two jumps is exactly 5, and a 5 is already in the table. The rule for equal scores puts the newcomer below, so the table becomes 990, 144, 100, 91, 88, 5, 5, 4, 3, 2 with the new pilot at index 6. Had the comparison used the bare 4, the row would land lower, so this case shows that ties are judged on the total too. I check the name at index 6, because two equal numbers side by side do not say which one is new.

A run with two jumps and no points is the third case. Any multiple of zero is zero, so the table has to stay as it was, even though the multiplier itself is 1.25 in that run. It guards against a bonus being treated as points in its own right.

I choose 80 and 4 on purpose, because both products are whole. The 103 case gives 128.75 and is shown as 129, which involves rounding. Whether the table rounds in the same way is a separate question, and mixing it into a test about placement would make a failure harder to read. The rounding stays covered where it already is, on the scores screen.

For the order of events, Game(103, 2, scoreFirst: true) has to end with the same 129, sector 3 and "103 + 25%" as the run that jumps first. Straight after it, in the same test, Game(8, 1) gives 8 × 1.125 = 9 in sector 2, and Game(7) then has to show a plain 7, sector 1 and no breakdown. Each step down would expose a leftover multiplier: with 1.25 still in force the 8 would come out as 10. For the single jump I assert only that the breakdown starts with "8 + ", since 12.5 percent has to be displayed somehow and nothing here settles how.

Two other places reach a jump by a different road. In the boss test the jump that ends the fight is the fourth of the run, so the multiplier should be 1.5 there. In the weapon test the last two catches carry the run into sector 2 without the test calling Jump, so the multiplier should be 1.125. Both probably pass through the same code as an ordinary jump, which is the assumption worth holding down. Since three places now read the value, a small Multiplier property keeps the cast in one place.

There is a limit to what the helper should be asked for. A third jump brings up the first boss, and a game played without god mode could then end before the helper means it to. I do not forbid larger counts, because nothing in the helper itself breaks, but a comment there says why the tests stay at two. The longer run in the boss test already has its own setup, so it only gains an assertion.

The comment at the top of the file describes Game as playing one run to the scores screen, which would become incomplete, so it also mentions the jumps and the multiplier check. No existing expectation changes: every literal table, text and sector stays, and the one multiplier check that moves now applies to every run the helper plays. What remains to confirm by running the tests is how the game treats the table and the two indirect jumps. If one of those fails, it points at a rule that the game and its scores screen disagree on, and I would look into that before touching the expected value.

@@ -2,7 +2,8 @@
  * Game-rule tests: each one drives the game through scene opens, key input and calls on its
  * singletons, then checks score-table insertion, the jump multiplier, spawn speed-ups, boss
  * sectors, weapon levels, shields, arcade credits and interstitial timing. Game plays one run to
- * the scores screen. SpawnGap measures the time between two enemy spawns. Seeded tests call
+ * the scores screen, with jumps before or after its points when asked, and checks the multiplier
+ * on the way. SpawnGap measures the time between two enemy spawns. Seeded tests call
  * Random.InitState before Title so that boss, eye and dropper placement repeat.
  */
 using System.Collections.Generic;
@@ -14,14 +15,25 @@
 
 public class GameRulesTests : GameRun
 {
-    /// <summary>A game from the press to the end of the game over screen, scoring `score`.</summary>
-    private string Game(int score)
+    private static float Multiplier => (float)ScoreManager.instance.GetMultiplier();
+
+    /// <summary>
+    /// A game from the press to the end of the game over screen, scoring `score` before any bonus
+    /// and jumping `jumps` times. The jumps come before the points unless `scoreFirst` is set.
+    /// </summary>
+    private string Game(int score, int jumps = 0, bool scoreFirst = false)
     {
         // Space starts the run; with a score of 0 the AddScore call is skipped and the run scores
-        // nothing. The pilot's name is read before dying, while the run is still on.
-        Open("Game");
-        Input("Space");
-        if (score > 0) ScoreManager.instance.AddScore(score);
+        // nothing. The pilot's name is read before dying, while the run is still on. A third jump
+        // would bring up the first boss, so the tests here ask for two at most.
+        Open("Game");
+        Input("Space");
+        if (score > 0 && scoreFirst) ScoreManager.instance.AddScore(score);
+        for (int i = 0; i < jumps; i++) Jump();
+        if (score > 0 && !scoreFirst) ScoreManager.instance.AddScore(score);
+        // Each jump adds an eighth, and a game without jumps stands at exactly 1. Eighths are
+        // exact in a float, so the comparison needs no tolerance.
+        Assert.Equal(1f + jumps * 0.125f, Multiplier);
         string pilot = NameManager.instance.GetName();
         DieAndSeeScores();
         return pilot;
@@ -56,6 +68,29 @@
     }
 
     [Fact]
+    public void TheJumpBonusCountsForAScoresPlaceInTheTableAndForItsTies()
+    {
+        Title();
+        // 80 × 1.25 = 100 beats the 91 and lands at index 2. The bare 80 would have landed two
+        // rows lower, under the 88.
+        string boosted = Game(80, 2);
+        Assert.Equal(new[] { 990, 144, 100, 91, 88, 5, 4, 3, 2, 1 }, Table);
+        Assert.Equal(boosted, Texts("Name")[2]);
+
+        // 4 × 1.25 = 5 ties the 5 at index 5 and lands below it, as an equal score without jumps
+        // does.
+        string tie = Game(4, 2);
+        Assert.Equal(new[] { 990, 144, 100, 91, 88, 5, 5, 4, 3, 2 }, Table);
+        Assert.Equal(boosted, Texts("Name")[2]);
+        Assert.Equal(tie, Texts("Name")[6]);
+
+        // Jumps alone are worth nothing: 0 × 1.25 is still 0 and stays out.
+        Game(0, 2);
+        Assert.Equal("0", Shown("ScoreText"));
+        Assert.Equal(new[] { 990, 144, 100, 91, 88, 5, 5, 4, 3, 2 }, Table);
+    }
+
+    [Fact]
     public void EachJumpAddsAnEighthToTheMultiplierAndTheBreakdownShowsBasePlusPercent()
     {
         Title();
@@ -65,19 +100,37 @@
         Assert.Equal("7", Shown("ScoreText"));
         Assert.Null(Shown("BreakdownText"));
 
-        Open("Game");
-        Input("Space");
-        Jump();
-        Jump();
-        ScoreManager.instance.AddScore(103);
-        // Two jumps: 1 + 2 × 0.125 = 1.25.
-        Assert.Equal(1.25f, (float)ScoreManager.instance.GetMultiplier());
-        DieAndSeeScores();
+        // Two jumps: 1 + 2 × 0.125 = 1.25, which Game checks before the pilot dies.
+        Game(103, 2);
         // 103 × 1.25 = 128.75, shown rounded as 129; the two jumps also moved the run from sector
         // 1 to 3.
         Assert.Equal("129", Shown("ScoreText"));
         Assert.Equal("3", Shown("SectorText"));
         Assert.Equal("103 + 25%", Shown("BreakdownText"));
+    }
+
+    [Fact]
+    public void TheMultiplierCoversPointsFromBeforeTheJumpsAndStartsAfreshInTheNextGame()
+    {
+        Title();
+        // All 103 points come before the jumps, and the result is the same as when they come after.
+        Game(103, 2, scoreFirst: true);
+        Assert.Equal("129", Shown("ScoreText"));
+        Assert.Equal("3", Shown("SectorText"));
+        Assert.Equal("103 + 25%", Shown("BreakdownText"));
+
+        // One jump: 8 × 1.125 = 9. A multiplier left over from the last game would give 10 or
+        // more. How the half in 12.5% is shown is left open.
+        Game(8, 1);
+        Assert.Equal("9", Shown("ScoreText"));
+        Assert.Equal("2", Shown("SectorText"));
+        Assert.StartsWith("8 + ", Shown("BreakdownText"));
+
+        // Without jumps the bonus and its breakdown are gone again.
+        Game(7);
+        Assert.Equal("7", Shown("ScoreText"));
+        Assert.Equal("1", Shown("SectorText"));
+        Assert.Null(Shown("BreakdownText"));
     }
 
     /// <summary>Seconds between the next two enemies the spawner puts out.</summary>
@@ -176,6 +229,9 @@
         Jump();
         Assert.Null(Object.FindObjectOfType<Boss>());
         Assert.Equal(1, (int)Stats.instance.statBosses);
+        // The jump out of the boss sector is the fourth of the run and adds its eighth like the
+        // others: 1 + 4 × 0.125 = 1.5.
+        Assert.Equal(1.5f, Multiplier);
         Jump();
         Jump();
         Assert.Equal(7, Sector);
@@ -224,6 +280,8 @@
         // Two more catches from Bullet5 end in sector 2, with no laser and the weapon back at
         // Bullet1.
         Assert.Equal(2, Sector);
+        // The jump that the catches set off counts toward the multiplier like any other.
+        Assert.Equal(1.125f, Multiplier);
         Assert.Null(Named("Laser"));
         Assert.Equal(new[] { PoolObjectType.Bullet1 }, Fire());
     }
